Text in the jagged star shape can leave the star. The text area reaches past an inward corner at the bottom of the outline. For the Right and BottomRight kinds, the font padding pushes the area towards the right-hand corners. On a small star with a thick stroke, the area can shrink to less than nothing and is still used for drawing.

Before the element's own offsets apply, the text area should stay within the outline at every size and alignment. A slightly shorter area is fine. A star with no room left should draw no text. The outline itself must not change.

LayoutContent builds the text rectangle from four fractions of element.arnp(): 28% in, 36% down, 37% wide and 40% tall. It then insets the rectangle for the stroke, adjusts it for the alignment kind, adds the arme() offsets and passes it to ShapeGeometry2.DrawRotatedText. Nothing along the way relates those fractions to the polygon, and nothing checks what is left after the insets. I find three ways for the rectangle to end up where the star has no interior, and they belong together because each breaks the same expectation.

The first is the height. The box ends at 0.36 + 0.4 = 0.76 of the height, while point 17 is an inward corner at x 0.5649, y 0.7391. Its x lies between the box's sides at 0.28 and 0.65, so the corner cuts into the bottom edge. For a 200×100 box at the origin, the rectangle is (56, 36) sized 74×40 and its bottom is at 76, but the outline comes up to 73.91 at x 112.98. When akxe() is true there is no stroke inset to hide this. Even with akxk() at 4 the bottom is at 74, still just past the corner. The overlap scales with the element, while the inset does not.

A height of 0.37 brings the bottom to 0.73, which leaves a small gap under 0.7391. The same 200×100 box then gives 74×37 with its bottom at 73, and with akxk() at 4 it becomes (58, 38) sized 70×33 with its bottom at 71. I prefer this to moving point 17, since that would alter the drawn outline of every star to suit the text. Raising the top instead would keep the height but shift the text further, and the loss of 3% is modest. Text centred vertically in the box sits slightly higher as a result, and long text has a little less room.

The second problem is the alignment branch. Left and BottomLeft take the padding out of the width, so their right edge moves inwards. Right and BottomRight add the padding to X and leave the width alone, so the whole rectangle slides right and its far edge overshoots by the padding. Take the 200×100 box with akxk() at 4 and a padding of 8. The rectangle runs from 58 to 128 before this step and from 66 to 136 after it. Point 15 is at 0.6784 of the width, which is 135.68, at a height of 66.58 that the box covers, so the box crosses that corner.

Taking the same padding off the width makes the two branches mirror each other: the Right kinds run from 66 to 128 and the Left kinds from 58 to 120, both 62 wide. Dropping the shift altogether would also keep the box inside, but it would lose the padding on the left, which the code clearly wants. How the Right kinds align text inside the rectangle is decided in DrawRotatedText. If they align against the far edge, their text moves left by the padding; otherwise only the wrapping limit changes. That has to be checked by looking at rendered output.

The third case is a star too small for its stroke. For a 40×20 element with akxk() at 10, the present height is 8 and the inset takes 5 from each side, so the rectangle arrives at DrawRotatedText 4.8 wide and −2 tall. With the new fraction the height comes to −2.6. Padding can do the same to the width. Clamping to zero looks tempting, but GDI+ string drawing treats a zero dimension as unbounded, and DrawRotatedText probably passes the rectangle on to it. That would let text spill freely, so I return before drawing when either side is zero or less.

That check belongs after both insets and before the offsets. The offsets only move the rectangle and cannot change its size, and they are an explicit request from the element to place text elsewhere. I leave them unconstrained, so an element that deliberately pushes its text out of the star still can.

I also want the link between the fractions and the corners written down, since its absence is how the mismatch can go unnoticed. Named constants hold the four fractions, and a comment at point 17 states the two limits that points 17 and 15 impose. The worked numbers in the comments have to follow the new height. The renderer constructs the shape from a context, two coordinates and a style, and none of that is touched.

A test should take the 200×100 case and assert that neither point 15 nor point 17 falls inside the computed rectangle, with and without the stroke inset. It should pin the right edge at 128 for the Right kinds with a padding of 8, and check that the 40×20 case with akxk() at 10 draws no text.

@@ -3,10 +3,18 @@
 /// text in an inner rectangle of the element. The geometry override maps each point as a fraction
 /// of the width and height from the box's top-left corner, so the outline stretches with the box
 /// instead of keeping its proportions. LayoutContent derives the text box from element.arnp(),
-/// narrows it for the stroke and the alignment, shifts it by the arme() offsets and hands it to
-/// ShapeGeometry2.DrawRotatedText.
+/// which lies clear of the inward corners of the outline, narrows it for the stroke and the
+/// alignment, shifts it by the arme() offsets and hands it to ShapeGeometry2.DrawRotatedText.
+/// When the narrowing leaves no room, no text is drawn.
 /// </summary>
 internal class JaggedStarShape : ShapeElement {
+	
+	// The text box as fractions of the element's box. Its right side (0.65) and its bottom (0.73)
+	// are bounded by points 15 and 17 of the outline, so check those points before enlarging it.
+	private const float TextLeft = 0.28f;
+	private const float TextTop = 0.36f;
+	private const float TextWidth = 0.37f;
+	private const float TextHeight = 0.37f;
 	
 	internal JaggedStarShape(RenderContext context, float x, float y, ShapeStyle3 style)
 		: base(context, x, y, style) {
@@ -38,6 +46,9 @@
 		points[14] = new System.Drawing.PointF(left + 0.8742f * width, top + 0.7228f * height);
 		points[15] = new System.Drawing.PointF(left + 0.6784f * width, top + 0.6658f * height);
 		points[16] = new System.Drawing.PointF(left + 0.6928f * width, top + 0.8043f * height);
+		// Point 17 is an inward corner right below the text box of LayoutContent, so
+		// TextTop + TextHeight has to be less than 0.7391. Point 15 bounds the right side in the
+		// same way: TextLeft + TextWidth has to be less than 0.6784.
 		points[17] = new System.Drawing.PointF(left + 0.5649f * width, top + 0.7391f * height);
 		points[18] = new System.Drawing.PointF(left + 0.5402f * width, top + 0.875f * height);
 		points[19] = new System.Drawing.PointF(left + 0.4598f * width, top + 0.8043f * height);
@@ -56,26 +67,36 @@
 	}
 	
 	internal override void LayoutContent() {
-		// The text box sits 28% in and 36% down, and is 37% wide and 40% tall. A 200×100 box at
-		// the origin gives (56, 36) sized 74×40.
+		// The text box sits 28% in and 36% down, and is 37% wide and 37% tall. A 200×100 box at
+		// the origin gives (56, 36) sized 74×37. Its bottom at 73 stays clear of point 17, which
+		// is at (112.98, 73.91) for that box.
 		System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(
-			element.arnp().X + element.arnp().Width * 0.28f,
-			element.arnp().Y + element.arnp().Height * 0.36f,
-			element.arnp().Width * 0.37f,
-			element.arnp().Height * 0.4f);
+			element.arnp().X + element.arnp().Width * TextLeft,
+			element.arnp().Y + element.arnp().Height * TextTop,
+			element.arnp().Width * TextWidth,
+			element.arnp().Height * TextHeight);
 		if (!element.armt().akxe()) {
 			// A negative Inflate moves every edge inward by half of akxk(). With akxk() at 4, the
-			// box above becomes (58, 38) sized 70×36. This step is skipped when akxe() is true.
+			// box above becomes (58, 38) sized 70×33. This step is skipped when akxe() is true.
 			textBounds.Inflate(-(element.armt().akxk() / 2f), -(element.armt().akxk() / 2f));
 		}
 		float padding = ShapeGeometry2.GetFontPadding(element.armu());
-		// Right and BottomRight shift the box right by the padding and keep its width. Left and
-		// BottomLeft keep X and lose that much width. Any other kind leaves the box as it is.
+		// The padding always comes out of the width, so the box never grows past its own edges.
+		// Right and BottomRight lose it on the left side and keep the right edge. Left and
+		// BottomLeft keep X and lose it on the right side. Any other kind leaves the box as it is.
+		// With a padding of 8, the box from 58 to 128 above runs from 66 to 128 or from 58 to 120.
 		if (element.armw() == ShapeKind2.Right || element.armw() == ShapeKind2.BottomRight) {
 			textBounds.X += padding;
+			textBounds.Width -= padding;
 		} else if (element.armw() == ShapeKind2.Left || element.armw() == ShapeKind2.BottomLeft) {
 			textBounds.Width -= padding;
 		}
+		// A thick stroke or a wide padding can use up the whole box of a small star. There is no
+		// room for text inside the outline then, so nothing is drawn.
+		if (textBounds.Width <= 0f || textBounds.Height <= 0f) {
+			return;
+		}
+		// The offsets are the element's own choice and may move the text out of the outline.
 		textBounds.X += (float)element.arme().aefu();
 		textBounds.Y += (float)element.arme().aefw();
 		ShapeGeometry2.DrawRotatedText(graphics, element, textBounds, element.arng(), element.arna(), element.armu(), element.armv(), element.armw(), element.army());
